When several items are selected, the status bar's selection summary says only how many there are and of what kinds. It gives no hint that some of them are locked, or whether they share an opacity. For a selection made only of pen strokes, it does not say whether they have the same width, colour or smoothing either. Users have to click items one by one to find out. Extend the multi-selection summary so it reports these properties when the items agree, says so when they are mixed, and shows how many items are locked. The existing count and kind wording should stay as it is.

BuildMultiSelectionStatusSummary has two normal endings. If all selected items are of one kind, it returns the count, the pluralised kind and the word "selected". Otherwise it returns the total, followed by the two largest kind groups and, where needed, a "+N more" tail. Neither string says anything about the state of the items themselves, although selectedItems is at hand in both places. So a selection in which half the items are locked reads exactly like one in which none are, and that is awkward just before moving or restyling a group.

The items already carry what is needed: Locked, Opacity, IsStroke and the stroke's width, colour and smoothing. The summary for one selected item probably shows much the same values, so I reuse its terse style: a bare percentage for opacity, "board units" for stroke width, "Smooth" before the smoothing percentage, and " · " between segments. Somebody going from one selected item to several then keeps reading the same vocabulary.

I put the new text in one helper, BuildMultiSelectionDetails, and append its result to both return strings. Building the segments separately in each branch would let the two endings drift apart. The kind wording in front stays untouched, so the existing text is still the start of the line. Opacity and locks make sense for any item, so they apply to every multi-selection. Width, colour and smoothing are reported only when every item is a stroke, because a width beside a mix of images and strokes would describe only part of the selection.

The main decision is what counts as "the same". Comparing raw doubles would call opacities of 0.498 and 0.502 mixed, even though both print as "50%", and the reader would look for a difference the status bar cannot show. So SharedOrMixed formats each value and compares the formatted strings. Colour gets the same treatment: FormatCompactColor discards the alpha byte, so two strokes that differ only in alpha share one printed colour. That is right for a line that prints only RGB. When values differ, the helper returns a fixed phrase such as "Mixed opacity" in place of a list of values, which would grow with the selection.

Locks need a count instead of an agree-or-mixed answer, since the useful question is how many items will refuse to move. With none locked the segment is left out, with all locked it reads "Locked", and in between it reads, for example, "2 locked". Using plain "Locked" for the full case also reads properly should this method ever be handed a single item, where "All locked" would sound odd.

Take the mix from the method's own comment: 3 images, 2 notes and 1 text. At present this gives "6 selected · 3 images, 2 notes, +1 more" whatever their state. With all six at opacity 1 and two locked, it becomes "6 selected · 3 images, 2 notes, +1 more · 100% · 2 locked". Three strokes of width 4, colour 0xFF336699, opacity 1 and smoothing 0.5, none locked, now gain "4 board units · #336699 · 100% · Smooth 50%" after the word "selected". If one of them is 6 wide, the width segment turns into "Mixed width" and the others stay put.

SharedOrMixed reads items[0], so it needs a non-empty list. The method's comment says that an empty SelectedItems falls back to the raw count, so that case never reaches the helper and its text does not change. The cost is a little formatting per item on each summary rebuild, and All stops at the first mismatch. The comment's example has to be updated too, since its old result would be wrong.

A test should pin both endings, the three lock outcomes, the 0.498 and 0.502 pair reading as "50%", and a stroke plus an image showing no width. Two things still have to be checked: whether toggling a lock or changing opacity on a multi-selection already triggers a summary refresh, and whether any smoke harness compares the full old text.

@@ -685,8 +685,9 @@
         /// <summary>
         /// When SelectedItems yields nothing while a selection exists, the raw count is shown.
         /// Otherwise items are grouped by kind, largest group first and ties by name, and the two
-        /// largest are named. Example: 3 images, 2 notes and 1 text give "6 selected · 3 images, 2
-        /// notes, +1 more".
+        /// largest are named. The shared details of the items follow in either case. Example: 3
+        /// images, 2 notes and 1 text, all fully opaque and two of them locked, give "6 selected ·
+        /// 3 images, 2 notes, +1 more · 100% · 2 locked".
         /// </summary>
         private string BuildMultiSelectionStatusSummary()
         {
@@ -706,7 +707,7 @@
             {
                 string kindLabel = kindGroups[0].Key;
                 int count = kindGroups[0].Count();
-                return $"{count} {PluralizeKind(kindLabel, count)} selected";
+                return $"{count} {PluralizeKind(kindLabel, count)} selected · {BuildMultiSelectionDetails(selectedItems)}";
             }
 
             string summary = string.Join(", ", kindGroups.Take(2).Select(group => $"{group.Count()} {PluralizeKind(group.Key, group.Count())}"));
@@ -716,7 +717,7 @@
                 summary += $", +{remainder} more";
             }
 
-            return $"{selectedItems.Count} selected · {summary}";
+            return $"{selectedItems.Count} selected · {summary} · {BuildMultiSelectionDetails(selectedItems)}";
         }
 
         /// <summary>
@@ -730,6 +731,46 @@
             return string.IsNullOrWhiteSpace(displayName) || string.Equals(displayName, typeLabel, StringComparison.OrdinalIgnoreCase)
                 ? typeLabel
                 : typeLabel + ": " + displayName;
+        }
+
+        /// <summary>
+        /// Opacity is reported for every selection; width, colour and smoothing only when all items
+        /// are strokes. The lock segment is omitted when nothing is locked and reads "Locked" when
+        /// everything is. The list must not be empty.
+        /// </summary>
+        private static string BuildMultiSelectionDetails(List<ImageItemViewModel> items)
+        {
+            var segments = new List<string>();
+            bool strokesOnly = items.All(item => item.IsStroke);
+            if (strokesOnly)
+            {
+                segments.Add(SharedOrMixed(items, item => $"{item.StrokeWidthPx:0.#} board units", "Mixed width"));
+                segments.Add(SharedOrMixed(items, item => FormatCompactColor(item.StrokeColorArgb), "Mixed color"));
+            }
+
+            segments.Add(SharedOrMixed(items, item => FormatPercent(item.Opacity), "Mixed opacity"));
+            if (strokesOnly)
+            {
+                segments.Add(SharedOrMixed(items, item => "Smooth " + FormatPercent(item.StrokeSmoothing), "Mixed smoothing"));
+            }
+
+            int lockedCount = items.Count(item => item.Locked);
+            if (lockedCount > 0)
+            {
+                segments.Add(lockedCount == items.Count ? "Locked" : $"{lockedCount} locked");
+            }
+
+            return string.Join(" · ", segments);
+        }
+
+        /// <summary>
+        /// Values are compared as formatted text, so differences too small to be displayed, such as
+        /// opacities 0.498 and 0.502, still count as shared.
+        /// </summary>
+        private static string SharedOrMixed(List<ImageItemViewModel> items, Func<ImageItemViewModel, string> format, string mixedText)
+        {
+            string first = format(items[0]);
+            return items.All(item => string.Equals(format(item), first, StringComparison.Ordinal)) ? first : mixedText;
         }
 
         /// <summary>
